The commission sessions window for a checklist document keeps every addition, edit and deletion in memory until "Сохранить" is pressed. Closing it any other way silently drops that work. When there are unsaved changes, the window should ask whether to close without saving, say how many sessions were added, edited and deleted, and stay open with the changes intact unless the user answers yes. Closing after a successful save, or with nothing pending, should bring up no question. This matters because one stray click can lose a whole series of entered sessions.

The class summary states the contract: changes go to the server on "Сохранить". In btnSave_Click that is one call, SaveCheckListDocComissionSessions with everything in _data.Sessions, followed by DialogResult = true. Until then the work lives only in _data. EditSession shows the same thing: once the child window returns true, session.AcceptChanges copies the values into the in-memory row and the grid is refreshed, with no server call. So a user who confirms an edit with OK in the child window can reasonably believe it is done, then close this window and lose it without a word.

The window is opened with ShowDialog from the contract checklist, each time on a new instance, so nothing survives the close. The natural place to ask is the closing step itself, since the title bar button, Alt+F4 and any cancel button all pass through it. Overriding OnClosing covers them all from this class, without depending on which buttons the markup declares.

The save path passes through the same step, because assigning DialogResult on a modal window closes it. WPF stores the value before it starts closing, so inside OnClosing a DialogResult of true means btnSave_Click got past its server call. Testing that is enough to keep quiet after a save, and btnSave_Click can stay as it is. If the server call throws, DialogResult is never assigned, and a later attempt to close still asks, which is right because the data has not been confirmed as stored.

Next I need to know what is pending. A single boolean raised on every action would be the shortest route, but it goes stale: adding a session and then removing it again should leave nothing to save, yet the flag would still be up. The rows carry a State, and UnitState has Added and Deleted, so counting those two at the moment of closing reflects where the list actually stands. This relies on a new session reporting Added and a removed stored one reporting Deleted, which is probably how the rest of the window treats them, but it is worth checking.

Edits are different. I don't know for certain which state a stored row takes after AcceptChanges, and I would rather not guess an enum member. Instead I remember the edited rows in a list, _editedSessions, filled right after AcceptChanges. The check before adding uses ReferenceEquals, so a row edited repeatedly is held once, whatever equality the message class may define. When counting, I skip rows that are Added or Deleted, since those belong to the other two figures or have gone altogether. Pressing OK in the child window without altering a field still counts as an edit; an extra question there is cheaper than a missed one.

For the question itself I considered offering to save on the spot with yes, no and cancel. That would put a server call inside the closing sequence, where a failure is awkward: the window is already on its way out while the data is not stored. A plain yes or no keeps "Сохранить" as the only way to the server, as the summary says. Anything but Yes sets e.Cancel, the window stays with its rows, and the user can press the save button. The class summary should mention the confirmation too.

Take a document where the user edits one stored session twice and then closes with the title bar button. Under the present lines the window disappears and both edits are gone. Under the new ones _editedSessions holds one row, the only part is "изменено: 1", and the text reads "Есть несохранённые изменения (изменено: 1). Закрыть окно без сохранения?". Answering No leaves the window open; answering Yes closes it as it does now. If the same user also adds one session, the brackets contain "добавлено: 1, изменено: 1".

There are a few edges. _data has no value until loading fills it, so if the load fails the window must still close; the helper returns an empty list in that case. base.OnClosing runs first, so if a Closing subscriber has already cancelled, there is no point in asking, and the method returns. A new session that is edited before saving counts once, as added, provided its state stays Added; if AcceptChanges moves it elsewhere it is counted as edited instead, so the question still appears.

A test should pin down that closing an untouched window asks nothing, that a save closes without a question and ShowDialog returns true, that No keeps the window open with the edited values in place, and that Yes closes it without calling SaveCheckListDocComissionSessions. Two more cases deserve attention: adding a session and removing it before closing should ask nothing, and editing a stored session and then deleting it should report only "удалено: 1". Callers need no change, since a discarded window still yields false from ShowDialog.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -7,12 +9,15 @@
 namespace Velvotra.Common.WPF
 {
     /// <summary>
-    /// Заседания комиссии по документу чек-листа; изменения уходят на сервер по "Сохранить"
+    /// Заседания комиссии по документу чек-листа; изменения уходят на сервер по "Сохранить",
+    /// закрытие с несохранёнными изменениями требует подтверждения
     /// </summary>
     public partial class Wnd_CheckListComissionSession : DXWindow
     {
         private readonly int _docId;
         private CheckListDocumentComissionSessionData _data;
+        // строки, в которые перенесены правки; нужны для вопроса при закрытии
+        private readonly List<CheckListDocumentComissionSession> _editedSessions = new List<CheckListDocumentComissionSession>();
 
         public Wnd_CheckListComissionSession(int docId)
         {
@@ -50,6 +55,9 @@
             if (wnd.ShowDialog() == true)
             {
                 session.AcceptChanges(wnd.SavedSession);
+                // повторная правка той же строки считается один раз
+                if (!_editedSessions.Any(s => ReferenceEquals(s, session)))
+                    _editedSessions.Add(session);
                 RefreshGrid();
             }
         }
@@ -82,5 +90,42 @@
             ServerProxyCommon.Instance.SaveCheckListDocComissionSessions(_data.Sessions.ToArray());
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Перечень несохранённых изменений по видам; пустой, если сохранять нечего
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            // данные не загрузились - терять нечего
+            if (_data == null) return changes;
+
+            var added = _data.Sessions.Count(s => s.State == UnitState.Added);
+            var deleted = _data.Sessions.Count(s => s.State == UnitState.Deleted);
+            // добавленные и удалённые строки в число изменённых не входят
+            var edited = _editedSessions.Count(s => s.State != UnitState.Added && s.State != UnitState.Deleted);
+
+            if (added > 0)
+                changes.Add("добавлено: " + added);
+            if (edited > 0)
+                changes.Add("изменено: " + edited);
+            if (deleted > 0)
+                changes.Add("удалено: " + deleted);
+            return changes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // после "Сохранить" изменения уже на сервере
+            if (e.Cancel || DialogResult == true) return;
+
+            var changes = GetUnsavedChanges();
+            if (changes.Count == 0) return;
+
+            var question = "Есть несохранённые изменения (" + string.Join(", ", changes) + "). Закрыть окно без сохранения?";
+            if (DXMessageBox.Show(question, "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
